The option lists and distance limits in Class_parameter are meant to be fixed, but the arrays its properties return can be written to by any caller. Writing one element, or sorting or reversing a list in place for display, silently changes the value for every other reader of the same object, including the safety and warning distances. Make the lists fixed in practice: whatever a caller does with an array it was given, later reads must return the configured values. Property names, types, contents and order stay the same. A caller writing through a property will no longer affect the object.

Class_parameter presents itself as a set of fixed values read through get-only properties. For the plain integers that holds: Length_Note or SCAN_RANGE returns a value, and the caller can do nothing to the one stored. For the ten array properties it does not hold. Each getter returns the private field itself, so "get-only" protects the reference and nothing else. The elements are open to anyone who reads the property, and the header comment even describes this as how the class behaves.

What makes it worth fixing is the content. Safe_Min_Check_Distance_MM and its warning counterpart are distance limits for a scanner, and the coverage drawing code passes entries of these tables on as the maximum region sizes. The safe-function page shows an entry of the metre table picked by the selected index. If one of those arrays is altered, nothing throws and nothing looks odd; a wrong limit is simply used or displayed from then on.

A concrete case is the safe millimetre table, which the constructor fills with 1800, 2400, 3000, 4200, 4200. Today, if some code runs Safe_Min_Check_Distance_MM[3] = 9000 on an instance, the next read of index 3 on that instance gives 9000. With the getter returning a copy, the assignment lands in a temporary array and the next read still gives 4200. The metre table keeps 4.2 at index 3 in both cases, so today the two tables can also end up disagreeing with each other.

The more likely accident is an in-place library call. A page that wants the largest distance first might pass Safe_Min_Check_Distance_M to Array.Reverse. At present that turns the stored 1.8, 2.4, 3, 4.2, 4.2 into 4.2, 4.2, 3, 2.4, 1.8, and a later lookup at index 0 gives 4.2 instead of 1.8. With copies, the page gets its reversed array if it kept the reference, and index 0 on the object stays 1.8. The damage is confined to one Class_parameter object, since the constructor builds new arrays each time, but an instance can be handed around: the safe-function page, for one, receives its parameters from outside.

I want the fix inside the getters. Returning a ReadOnlyCollection or an IEnumerable would state the intent more strongly, but it changes the property types, and any caller that stores the result in an int[] or float[] stops compiling. Cloning keeps every signature as it is. The callers I know of index straight into the result, for instance All_Scan_Time with a scan time code or All_Aux_Fun with an auxiliary function number, and that works the same on a copy. Clone on an array returns object, so each getter needs a cast to its own array type; it needs no new using directive.

A shallow copy is enough. The numeric arrays hold plain values, and All_Aux_Fun holds strings, which cannot be altered in place, so replacing an entry in the copy cannot reach back into the stored list. The order and length of a clone match the source, which matters because the callers use positions as codes.

All ten getters have to change together. Protecting only the safe distances would leave the same hole in the warning tables, the object sizes, the scan times, the bank switch times and the function names, and a reader could no longer tell which properties are safe to work on. I also mark the ten backing array fields readonly. The getters now promise that later reads return the configured values, and readonly has the compiler reject any later method in this class that would swap in a different array after construction. It does not protect elements by itself, which is why it supplements the copying and cannot replace it.

There are two visible consequences. Code that deliberately wrote through a property to adjust a limit would stop having any effect; the callers I know of only read, but it is worth a search for assignments through these properties before merging. And two reads of the same property now give two distinct arrays, so a reference comparison between them becomes false. Each read also allocates a small array, which is negligible for tables of five entries like the distance ones, though a tight drawing loop should take the array once and keep it.

Several comments have to follow. The header says the getters return the arrays themselves and that a write is seen by every other reader, which becomes false. The note by the _min table talks about writing one table without changing the other, which no longer describes anything a caller can do; what remains true is that it is a separate array with the same values. The summary on all_bank_switch_time should say that a copy is handed out.

A test should take each array property, overwrite every element of the returned array, read the property again and compare with the expected list. Checking a fresh read against the literal values, such as 1800, 2400, 3000, 4200, 4200, also pins down order and length. One more check is useful: writing into Safe_Min_Check_Distance_MM must leave both Safe_Min_Check_Distance_MM and Safe_Min_Check_Distance_MM_Min unchanged, since the two tables are easy to mix up.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed option lists and limits for configuring device parameters, filled by field
  * initializers and the constructor and read through get-only properties. The array getters return
- * the arrays themselves, not copies, so a caller that writes an element changes the value every
- * other reader sees. Nothing inside this class changes a value after construction.
+ * a fresh copy on every read, so a caller may sort or overwrite the array it gets without changing
+ * the value any other reader sees. Nothing inside this class changes a value after construction,
+ * and the array fields are readonly so that none of them can be replaced later.
  */
 namespace ClassLibrary_parameter
 {
@@ -21,8 +22,8 @@
             // and 1800 below, and the last two entries are both 4.2 m.
             this.safe_min_check_distance_m = new float[] { 1.8f, 2.4f, 3f, 4.2f, 4.2f };  // 安全功能的扫描距离                    above standard
             this.safe_min_check_distance_mm = new int[] { 1800, 2400, 3000, 4200, 4200 }; // 安全功能的扫描距离                    above standard
-            // The _min table starts out equal to the mm table value for value, but it is a
-            // separate array, so writing one does not change the other.
+            // The _min table is equal to the mm table value for value, but it is a separate
+            // array with its own getter, and callers only ever receive copies of either one.
             this.safe_min_check_distance_mm_min = new int[] { 1800, 2400, 3000, 4200, 4200 };// 安全功能的扫描距离  
             // The warning distances follow the same pattern, with 4.5f matching 4500 mm and 10 m
             // appearing twice at the end.
@@ -54,18 +55,21 @@
         public int Length_User_Name { get { return this.length_user_name; } }
         public int Length_Note { get { return this.length_note; } }
         public int Length_Bank_Note { get { return this.length_bank_note; } }
-        public int[] All_Scan_Time { get { return this.all_scan_time; } }
+        // Every array getter below returns a copy, because the stored lists and limits are fixed
+        // and a write to a returned array must not reach them. Code that reads many elements in
+        // a loop should take the array once and keep it.
+        public int[] All_Scan_Time { get { return (int[])this.all_scan_time.Clone(); } }
         public int Reset_Time_Min { get { return this.reset_time_min; } }                                                            //重启等待时间
         public int Reset_Time_Max { get { return this.reset_time_max; } }                                                            //重启等待时间
-        public string[] All_Aux_Fun{ get { return this.all_aux_fun; } }
-        public int[] Min_Check_Object { get { return this.min_check_object; } }                     // 最小检测物体 类型的可选值                   above standard
-        public float[] Safe_Min_Check_Distance_M{ get { return this.safe_min_check_distance_m; } }  // 安全功能的扫描距离                    above standard
-        public int[] Safe_Min_Check_Distance_MM{ get { return this.safe_min_check_distance_mm; } } // 安全功能的扫描距离                    above standard
-        public int[] Safe_Min_Check_Distance_MM_Min { get { return this.safe_min_check_distance_mm_min; } }// 安全功能的扫描距离  
-        public float[] Warn_Min_Check_Distance_M{ get { return this.warn_min_check_distance_m; } }        // 非安全全功能的扫描距离 检测物体类型不能大于30mm   above standard
-        public int[] Warn_Min_Check_Distance_MM { get { return this.warn_min_check_distance_mm; } }         // 非安全全功能的扫描距离 检测物体类型不能大于30mm   above standard
-        public int[] Warn_Min_Check_Distance_MM_Min { get { return this.warn_min_check_distance_mm_min; } }
-        public float[] All_Bank_Switch_Time { get { return this.all_bank_switch_time; } }
+        public string[] All_Aux_Fun{ get { return (string[])this.all_aux_fun.Clone(); } }
+        public int[] Min_Check_Object { get { return (int[])this.min_check_object.Clone(); } }                     // 最小检测物体 类型的可选值                   above standard
+        public float[] Safe_Min_Check_Distance_M{ get { return (float[])this.safe_min_check_distance_m.Clone(); } }  // 安全功能的扫描距离                    above standard
+        public int[] Safe_Min_Check_Distance_MM{ get { return (int[])this.safe_min_check_distance_mm.Clone(); } } // 安全功能的扫描距离                    above standard
+        public int[] Safe_Min_Check_Distance_MM_Min { get { return (int[])this.safe_min_check_distance_mm_min.Clone(); } }// 安全功能的扫描距离  
+        public float[] Warn_Min_Check_Distance_M{ get { return (float[])this.warn_min_check_distance_m.Clone(); } }        // 非安全全功能的扫描距离 检测物体类型不能大于30mm   above standard
+        public int[] Warn_Min_Check_Distance_MM { get { return (int[])this.warn_min_check_distance_mm.Clone(); } }         // 非安全全功能的扫描距离 检测物体类型不能大于30mm   above standard
+        public int[] Warn_Min_Check_Distance_MM_Min { get { return (int[])this.warn_min_check_distance_mm_min.Clone(); } }
+        public float[] All_Bank_Switch_Time { get { return (float[])this.all_bank_switch_time.Clone(); } }
 
         public int SCAN_RANGE { get { return this.scan_range; } }
         public int SCAN_RANGE_Y { get { return this.scan_range_y; } }
@@ -76,7 +80,7 @@
         /// set even though the constructor never assigns them.
         /// </summary>
         private int draw_range = 17000;
-        private int[] all_scan_time;           //字符时发送时间间隔的可选值 
+        private readonly int[] all_scan_time;           //字符时发送时间间隔的可选值 
         private int length_project_name = 10;
         private int length_user_name = 20;
         private int length_note = 30;
@@ -84,19 +88,19 @@
         private int reset_time_min;            //重启等待时间
         private int reset_time_max;            //重启等待时间  
 
-        private int[] min_check_object;         // 最小检测物体 类型的可选值   
-        private string[] all_aux_fun;           //辅助功能的可选值
-        private float[] safe_min_check_distance_m;   // 安全功能的扫描距离 
-        private int[] safe_min_check_distance_mm;   // 安全功能的扫描距离 
-        private int[] safe_min_check_distance_mm_min;// 安全功能的扫描距离
-        private float[] warn_min_check_distance_m;        // 非安全全功能的扫描距离 
-        private int[] warn_min_check_distance_mm;         // 非安全全功能的扫描距离 
-        private int[] warn_min_check_distance_mm_min; 
+        private readonly int[] min_check_object;         // 最小检测物体 类型的可选值   
+        private readonly string[] all_aux_fun;           //辅助功能的可选值
+        private readonly float[] safe_min_check_distance_m;   // 安全功能的扫描距离 
+        private readonly int[] safe_min_check_distance_mm;   // 安全功能的扫描距离 
+        private readonly int[] safe_min_check_distance_mm_min;// 安全功能的扫描距离
+        private readonly float[] warn_min_check_distance_m;        // 非安全全功能的扫描距离 
+        private readonly int[] warn_min_check_distance_mm;         // 非安全全功能的扫描距离 
+        private readonly int[] warn_min_check_distance_mm_min; 
         /// <summary>
-        /// The constructor fills this with eight values, and it is exposed through
-        /// All_Bank_Switch_Time.
+        /// The constructor fills this with eight values, and All_Bank_Switch_Time hands out
+        /// a copy of them.
         /// </summary>
-        private float[] all_bank_switch_time;
+        private readonly float[] all_bank_switch_time;
 
 
 
